Inline markup cannot be combined. Inside a bold, superscript or subscript span everything else is treated as plain text, so `*see `Foo` here*` shows its backticks instead of code. Worse, a `*` within code ends the surrounding bold early. Titles and error messages often need a code name or a formula inside an emphasised phrase. Inside these spans, code, maths and the other emphasis marks should work, and doubled delimiters collapse, as in ordinary prose. A code span should protect its contents from the enclosing delimiter. Stray delimiters and escapes inside a span must keep rendering as they do today.

The limitation comes from ContextInside. It returns Maths for a dollar sign and Literal for every other delimiter, and its comment says plainly that bold, script and code contents are never expanded further. For a backtick that is right. For an asterisk, caret or tilde it means an emphasised phrase is as inert as a code listing, although the expander already recurses into the contents of each span and is quite capable of going deeper.

Take `*see `Foo` here*`. The asterisk opens bold, the search finds the final asterisk, and the interior is expanded as Literal. The result is `\bold{see `Foo` here}`, with the backticks on display. What the author means is `\bold{see \code{Foo} here}`, and once the interior is treated as running text that is what the same recursion produces.

Returning Prose for those interiors is the tempting one-word fix, but it is wrong. Outside prose, backslashes and braces are escaped so that they are not read as macro syntax, and bold interiors get that protection today because they are Literal. With Prose, a lone closing brace in a bold phrase would end the macro argument early. So I want a context between the two: markup applies as in prose, structural characters are escaped as in a literal. I call it Emphasis, and because the existing escape test asks whether the context is anything other than Prose, the new member falls on the safe side without touching that test.

MacroForDelimiter needs no new logic. It turns away Literal and Maths by name and lets anything else reach the switch, so Emphasis gets the full set of macros. Only its comment needs mending, since what follows is no longer confined to top-level prose.

The second half of the problem is finding the end of a span. The search stops at the first unescaped occurrence of the delimiter and knows nothing about code. With `*use `a*b` now*` it stops at the asterisk between a and b, giving `\bold{use `a}b` now*`: the bold ends in the middle of the code, and the second backtick has no partner. Changing the context alone would not help here, because the interior is cut in the wrong place before any nested expansion starts.

I therefore add a search for spans that allow nesting, which passes over a whole code span when it meets a backtick. With it the same input closes at the final asterisk and gives `\bold{use \code{a*b} now}`. Code and maths spans still go straight to the existing FindClose, so where they end does not change. A doubled backtick stands for a literal one, so the new search steps over both characters rather than taking the first as the start of code, and a backtick with no partner hides nothing.

I consider giving maths the same protection and decide against it. Dollar signs turn up in ordinary text as currency. In `*costs $5* or $6 *now*`, the stretch between the two dollars would swallow the asterisk that closes the bold, and the span would run on to the one before now. Unpaired backticks are far rarer in running text. An author who wants an asterisk in maths inside bold can write `\*`, which the search already skips, and the class comment says so.

Even for code there is a case where skipping does harm. In `*a `b* c` d` the only closing asterisk sits between two backticks. If the search simply gave up there, the opening asterisk would count as unmatched, and a phrase that is bold today would lose its emphasis. So when the scan runs out, it falls back to the plain search, which returns the same asterisk as today. The output stays `\bold{a `b} c` d`. Code takes precedence only when a later delimiter is available to close the span.

The unmatched branch also needs attention. It writes the whole remainder through AppendLiteral, with escaping on for anything but prose. Today only prose is likely to reach that branch, since the other contexts yield no macro for a delimiter. Once emphasis can reach it, an escape after a stray delimiter would be copied raw instead of being honoured.

`*up ^ 5 \* n*` shows the effect. At present the bold interior is literal, the caret is just a character and the escaped asterisk becomes a plain one, which gives `\bold{up ^ 5 * n}`. If the nested caret, having no partner, sent the remainder through AppendLiteral, the backslash would itself be escaped and appear on screen as `\\*`. Expanding the remainder as Literal instead gives exactly the present text, because that is how the entire interior is handled now. The prose case keeps its raw output, with the escape argument spelled out as false because that is the only value it can have there.

I could go further and let markup resume after a stray delimiter. That would be a different change, because it would alter top-level messages that have nothing to do with nesting. For now a stray delimiter inside a span behaves as it does in prose: it and the rest of its surroundings come out unexpanded. The class comment should say that, since it currently speaks only of the delimiter itself.

Some existing strings will render differently, and that is inherent in the request. A bold phrase with two dollar signs now contains maths, one with two carets contains a superscript, and a doubled delimiter of another kind collapses to one character. All of these follow the rules that already hold outside a span. Whether any stored message relies on the old inert behaviour still has to be checked, but anyone who wants the characters shown can escape them. The class comment therefore gains a short nesting section.

Nesting cannot produce unbalanced macros. Each recursive call works on a range that lies strictly between an opening and a closing delimiter, and an inner search is limited to that range, so `*a ^b* c^` still closes the bold at its asterisk and leaves the inner caret literal. The depth is bounded too, because every level consumes at least its own two delimiters.

Tests should pin the two main examples with their exact output, along with a superscript inside bold and bold inside a superscript. Just as important are the inputs that must not move: the fallback case with its only asterisk between backticks, the stray caret followed by an escaped asterisk, and a brace inside bold that stays escaped. I would also include `*$a\*b$*`, which should give `\bold{\math{a*b}}`, as the documented way to put the enclosing delimiter into maths.

@@ -18,7 +18,14 @@
   ///     expanded, so a span can contain its own delimiter.
   ///   - a backslash before anything else is left as a literal backslash.
   ///
-  /// A delimiter with no closing occurrence is emitted literally, as is anything inside a code span.
+  /// Nesting grammar:
+  ///   - bold, super and sub spans may contain any of the other constructions: *the `code` part*.
+  ///   - a code span inside them hides the enclosing delimiter, so *see `a*b`* is one bold span.
+  ///     Anywhere else, including in maths, the enclosing delimiter has to be escaped.
+  ///   - a maths span expands scripts only, and a code span expands no markup at all.
+  ///
+  /// A delimiter with no closing occurrence is emitted literally, and so is whatever follows it in
+  /// the same span or message. Anything inside a code span is literal as well.
   /// </summary>
   public static class TeXMarkup
   {
@@ -35,6 +42,12 @@
       Prose,
 
       /// <summary>
+      /// The inside of a bold, super or sub span: emphasis markup still applies, but structural
+      /// characters are escaped so they cannot end the surrounding macro argument.
+      /// </summary>
+      Emphasis,
+
+      /// <summary>
       /// Mathematics: super/subscripts apply, structural characters are escaped.
       /// </summary>
       Maths,
@@ -102,18 +115,25 @@
           continue;
         }
 
-        // Escapes are skipped while searching, so \* inside a bold span does not close it.
-        int close = FindClose(text, c, i + 1, end);
+        // Escapes and nested code spans are skipped while searching, so neither \* nor `a*b`
+        // inside a bold span closes it.
+        int close = FindSpanClose(text, c, i + 1, end);
 
         if (close < 0) {
-          // Unmatched: emit the whole remainder verbatim rather than swallow it.
-          AppendLiteral(sb, text, i, end - i, escape: context != MarkupContext.Prose);
+          // Unmatched: emit the whole remainder unexpanded rather than swallow it.
+          if (context == MarkupContext.Prose) {
+            AppendLiteral(sb, text, i, end - i, escape: false);
+          } else {
+            // Inside another span the remainder still honours escapes, so \* does not show its
+            // backslash merely because a stray delimiter came before it.
+            Expand(sb, text, i, end - i, MarkupContext.Literal);
+          }
           return;
         }
 
         sb.Append('\\').Append(macro).Append('{');
-        // Contents are expanded recursively in the inner context: maths for $, literal for every
-        // other delimiter.
+        // Contents are expanded recursively in the inner context: maths for $, literal for `, and
+        // nested emphasis for every other delimiter.
         Expand(sb, text, i + 1, close - i - 1, ContextInside(c));
         sb.Append('}');
         i = close;
@@ -240,6 +260,42 @@
       return -1;
     }
 
+    /// <summary>
+    /// Index of the character that closes a span opened by <paramref name="delimiter"/>, or -1.
+    /// In spans that allow nested markup, an occurrence inside a nested code span is passed over
+    /// as long as a later one can close the span instead.
+    /// </summary>
+    private static int FindSpanClose(string text, char delimiter, int start, int end) {
+      if (ContextInside(delimiter) == MarkupContext.Emphasis) {
+        int i = start;
+        while (i < end) {
+          char c = text[i];
+
+          if (c == delimiter) {
+            return i;
+          }
+
+          if (c == '\\') {
+            // Skips the escaped character, as FindClose does.
+            i += 2;
+          } else if (c != '`') {
+            i++;
+          } else if (i + 1 < end && text[i + 1] == '`') {
+            // A doubled backtick is a literal one and opens nothing.
+            i += 2;
+          } else {
+            // Jumps past the whole code span. A backtick without a partner hides nothing.
+            int codeClose = FindClose(text, '`', i + 1, end);
+            i = codeClose < 0 ? i + 1 : codeClose + 1;
+          }
+        }
+      }
+
+      // Code and maths always end at the first unescaped delimiter. Emphasis gets here when no
+      // delimiter is left outside code, as in *a `b* c`, and then settles for the first one too.
+      return FindClose(text, delimiter, start, end);
+    }
+
     private static string MacroForDelimiter(char c, MarkupContext context) {
       // Verbatim (`...`) consumes everything up to the closing backtick within a single span
       // and does not participate in emphasis - no bold within verbatim.
@@ -247,7 +303,8 @@
         return null;
       }
 
-      // Everything below is prose emphasis, which has no meaning inside mathematics.
+      // Everything below belongs to running text, either plain prose or the inside of another
+      // emphasis span, and has no meaning inside mathematics.
       if (context == MarkupContext.Maths) {
         return null;
       }
@@ -265,9 +322,10 @@
     private static MarkupContext ContextInside(char delimiter) {
       switch (delimiter) {
         case '$': return MarkupContext.Maths;
-        // Every non-$ delimiter yields a literal interior, so bold, script and code contents are
-        // never expanded further.
-        default:  return MarkupContext.Literal;
+        case '`': return MarkupContext.Literal;
+        // Bold, super and sub interiors are expanded again, so they can hold code, maths and
+        // each other.
+        default:  return MarkupContext.Emphasis;
       }
     }
   }
